Flow categories can currently be created with a name that another category already has, and an existing category can be renamed onto one. Both then appear under the same text in the category lists, and nobody can tell which holds which flow types. Adding or renaming to a name that a different category already uses should leave the table as it is. The caller should be told whether the write took place, including when the category to rename no longer exists. Saving a category under its own unchanged name must still work, and duplicates already stored should stay untouched.

Insert writes whatever name it is given with a plain VALUES clause, and Update sets the name on the row with the given sort_id. Neither looks at the other rows. Both go through Execute, which returns nothing, so the caller learns nothing about the outcome either. The comment in Update even says that an unknown sort_id changes nothing and raises no error, which means a rename of a category someone else has just deleted looks exactly like a successful one.

Take a table with (1, 'HR') and (2, 'Finance'). Today, inserting 'HR' produces a second row with that name, and updating sort_id 2 to 'HR' leaves both rows called 'HR'. The type index page builds its category list from SelectAll, so a duplicate probably shows up there as two identical entries. With the new statements, the insert finds row 1 and writes nothing, and the rename finds row 1 as a different category and also writes nothing. Both return false.

I put the check inside the writing statement instead of running a SELECT first from C#. The header comment already describes Delete as checking and removing in the same statement, so this follows the way the class works and saves a round trip. For Insert that means selecting the name under a NOT EXISTS condition. For Update it means an additional NOT EXISTS that skips the row being renamed by comparing o.sort_id with s.sort_id. Without that exclusion, saving sort_id 2 as 'Finance' again would find itself and be refused; with it, the row is written and the method returns true.

Reporting the outcome needs a row count. Execute now wraps the statement it receives in a WITH clause and counts the rows that come back from RETURNING 1, so it depends on its callers ending their SQL that way, and its comment says so. I prefer this to an exception: a name already in use is an ordinary answer to a form, and the page can show its own message. Going from void to bool keeps ordinary calls that ignore the result compiling. Such callers would, however, carry on as if the save had worked, so the pages that add and rename categories still have to be checked and probably need a message for false.

The name parameter now appears twice in each statement, once as the value written and once in a comparison. If the parameter reaches the server without a declared type, PostgreSQL can deduce one type from the column assignment and another from the comparison and reject the statement. Casting both occurrences to text removes that doubt, and assigning text to a character column is still allowed.

A null name behaves as before as far as the write goes. Param turns it into DBNull, the equality is never true against NULL, and NOT EXISTS therefore lets the row through. I leave that alone, because whether a category may lack a name is a separate question. The comparison is exact, so 'HR' and 'HR ' still count as different names; tidying up input belongs with the form.

Two limits remain. Two inserts running at the same moment can each miss the other's uncommitted row and both succeed; only a unique index would close that, and it could not be created while duplicates are still stored. Those stored duplicates are not altered here. Renaming one of them to a free name works and is the way to separate them, while saving one under its shared name returns false, since another category does have it.

A test should pin down five cases on that two-row table. Inserting 'Legal' returns true and adds one row; inserting 'HR' returns false and adds none. Renaming 2 to 'HR' returns false and leaves 'Finance' in place, and renaming 2 to 'Finance' returns true. Renaming the absent sort_id 9 to 'Legal' before that name exists returns false, which separates the missing-row case from the name clash.

@@ -3,7 +3,8 @@
  * org_flow_type it holds. It also reports how many of those types a user may create, or whether
  * the category has exportable types the user may query. The counts come from correlated
  * subqueries. Delete checks for remaining flow types and removes the category in the same
- * statement.
+ * statement. Insert and Update check in the same way that no other category has the name, and
+ * report whether the row was written.
  */
 using System;
 using System.Data;
@@ -30,9 +31,14 @@
             return SqlHelper.ExecuteDataset(DbConfig.ConnectionString, CommandType.Text, sql, parameters).Tables[0];
         }
 
-        private static void Execute(string sql, params SqlParameter[] parameters)
+        /// <summary>
+        /// Runs one writing statement and reports whether it wrote a row. The statement must end
+        /// in RETURNING 1, because the returned rows are what is counted.
+        /// </summary>
+        private static bool Execute(string sql, params SqlParameter[] parameters)
         {
-            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, sql, parameters);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+                "WITH w AS (" + sql + ") SELECT count(*) FROM w", parameters)) > 0;
         }
 
         private static SqlParameter Param(string name, object value)
@@ -108,11 +114,15 @@
         /// 添加流程分类
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>false when a category with that name already exists; nothing is added then.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Insert(FlowSortData data)
+        public static bool Insert(FlowSortData data)
         {
             // Only the name is written; sort_id is not supplied.
-            Execute("INSERT INTO org_flow_sort (sort_name) VALUES (@sort_name)", Param("@sort_name", data.SortName));
+            return Execute("INSERT INTO org_flow_sort (sort_name) SELECT CAST(@sort_name AS text)"
+                + " WHERE NOT EXISTS (SELECT 1 FROM org_flow_sort o WHERE o.sort_name = CAST(@sort_name AS text))"
+                + " RETURNING 1",
+                Param("@sort_name", data.SortName));
         }
 
         /// <summary>
@@ -132,11 +142,16 @@
         /// 更新流程分类
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>false when the sort_id is unknown or another category has the name; nothing changes then.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Update(FlowSortData data)
+        public static bool Update(FlowSortData data)
         {
-            // Renames only; an unknown sort_id changes nothing and raises no error.
-            Execute("UPDATE org_flow_sort SET sort_name = @sort_name WHERE sort_id = @sort_id", Param("@sort_name", data.SortName), Param("@sort_id", data.SortId));
+            // Renames only. The row itself is left out of the name check, so saving a category
+            // under its unchanged name still succeeds.
+            return Execute("UPDATE org_flow_sort s SET sort_name = CAST(@sort_name AS text) WHERE s.sort_id = @sort_id"
+                + " AND NOT EXISTS (SELECT 1 FROM org_flow_sort o WHERE o.sort_name = CAST(@sort_name AS text) AND o.sort_id <> s.sort_id)"
+                + " RETURNING 1",
+                Param("@sort_name", data.SortName), Param("@sort_id", data.SortId));
         }
 
         /// <summary>
